The multi-term filter lets users combine terms with AND and OR, but there is no way to leave something out. Typing "pump AND NOT error" looks for the literal text "NOT error", so it hides almost every row instead of just the ones that mention an error.

Please support NOT in front of a single term, in capitals like the other keywords, so that the term is satisfied when its text does not occur in the value. It should combine with AND and OR. Lower-case "not", a NOT on its own and words like "NOTE" must stay ordinary search text.

The filter knows two keywords, " AND " and " OR ". The text is split into OR groups and each group into AND terms, and IsMatch then demands that every term of at least one group occurs somewhere in the value, ignoring case. Every term is therefore a positive containment check. Nothing in that scheme can express that a text must be absent, so a user who wants to hide a noisy group of rows can only list everything else.

What makes the gap awkward is that NOT looks as if it should work. With "pump AND NOT error" the split gives the terms "pump" and "NOT error", and the second is searched for as it stands. For the value "pump ready" the first term is found and the second is not, so the result is false, although this is exactly the row the user means to keep. The value "pump error" is rejected too, but only because it lacks the words "NOT error", not because an error is recognised.

The splitting itself needs no new step. NOT is a prefix of one term rather than a separator between two, and the existing split already delivers "NOT error" as one piece. So I leave the splitting code alone and interpret the prefix where a term is compared with the value. The alternative is to parse it up front and store a flag beside each term, but SplitFilter is a public list of lists of strings, and changing its element type could break anything that reads it. Keeping the terms as typed costs a small prefix check per comparison, next to a Trim that already happens there. I do want the property and the splitting comment to say that the prefix is still present, since a reader of SplitFilter might otherwise take the term for plain search text.

The keyword is "NOT " with a trailing space and no leading one. A leading space, as the other two have, would never be found at the start of a trimmed term. The trailing space is what keeps "NOTE" an ordinary word. The comparison for the prefix is ordinal and case-sensitive, in line with the comment on the existing keywords that "and" does not split. That also leaves a way to search for the literal phrase: since the containment check ignores case, typing "not error" still finds "NOT error" in a value.

A NOT with nothing after it needs no branch of its own. The term is trimmed before the check, so it arrives as "NOT", does not start with the keyword, and is searched for literally as it is today. For the same reason something always follows the prefix once it is recognised, so the search never runs with an empty string. Extra spaces after the keyword are trimmed away, so "NOT   error" means the same as "NOT error". Only one prefix is taken off; in "NOT NOT error" the excluded text is "NOT error".

Under the new rule "pump AND NOT error" accepts "pump ready", because "pump" occurs and "error" does not, and rejects "pump error". NOT binds to its own term only, so "NOT a AND b" excludes a and requires b, and "NOT a OR b" accepts a value that lacks a or contains b. An empty value satisfies an exclusion, which is sensible for a blank cell. A null value still throws with an active filter, because the search is still called on the value in both cases.

There is one visible difference for existing input: a capitalised NOT followed by text at the start of a term used to be a literal search and now excludes. The value "pump NOT error" matches today and will not afterwards. That is the request itself. The admin display manager builds and refreshes its filter from plain filter text, and the data grid columns hold one filter per column, so both gain the keyword with no change to their calls.

Tests should pin "pump AND NOT error" against "pump ready" and "pump error", NOT on either side of an OR, and a filter of only "NOT error" against an empty value. Beside those, "NOTE", "not error" and a lone "NOT" should each be shown to behave as plain text, and SplitFilter should be checked to still hold "NOT error" as one term.

@@ -13,6 +13,13 @@
         private const string AND_KEYWORD = " AND ";
         private const string OR_KEYWORD = " OR ";
 
+        /// <summary>
+        /// Excludes the term it precedes. It has no leading space because it is only recognised at
+        /// the start of a trimmed term; the trailing space keeps words such as "NOTE" ordinary text.
+        /// It is case-sensitive like the other keywords, so "not" is searched for literally.
+        /// </summary>
+        private const string NOT_KEYWORD = "NOT ";
+
         public MultiTermFilter(string filterText)
         {
             Refresh(filterText);
@@ -27,6 +34,10 @@
             SplitFilter = FilterTextMultiTermSplitter(filterText);
         }
 
+        /// <summary>
+        /// The OR groups, each holding its AND terms as they were typed. An excluded term still
+        /// carries its NOT prefix here; the prefix is interpreted by <see cref="IsMatch"/>.
+        /// </summary>
         public List<List<string>> SplitFilter { get; private set; }
 
         private List<List<string>> FilterTextMultiTermSplitter(string filterText)
@@ -35,7 +46,8 @@
                 return null;
 
             // For example, "a AND b OR c" becomes [[a, b], [c]]. OR groups that contain only
-            // blanks are dropped.
+            // blanks are dropped. NOT does not split, it stays part of its term: "a AND NOT b"
+            // becomes [[a, NOT b]].
             var multiTermSplittedByOR = SplitNonEmpty(OR_KEYWORD, filterText)
                                             .Select(orTerm => SplitNonEmpty(AND_KEYWORD, orTerm))
                                             .Where(andTerms => andTerms.Count > 0)
@@ -48,14 +60,29 @@
         /// <summary>
         /// Checks the filter against a string value. All filter strings are trimmed. Filter strings separated by 'OR' are treated as possibilities; the value needs to match only one of the OR terms.
         /// Filter strings within an OR term that are separated by 'AND' must all match.
+        /// A filter string that starts with 'NOT ' matches if the text after it does not occur in the value. The 'NOT' applies to that one filter string only.
         /// </summary>
         /// <returns>True if the value matches the filter or the filter is empty, else false.</returns>
         public bool IsMatch(string value)
         {
             // The filter terms are trimmed here, but the value is not. A null value throws when
             // the filter is active.
-            var result = !IsActive || SplitFilter.Any(andTerms => andTerms.All(filterString => value.IndexOf(filterString.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+            var result = !IsActive || SplitFilter.Any(andTerms => andTerms.All(filterString => IsTermMatch(filterString.Trim(), value)));
             return result;
+        }
+
+        /// <summary>
+        /// Checks a single trimmed term, with or without a leading NOT, against the value.
+        /// </summary>
+        private static bool IsTermMatch(string term, string value)
+        {
+            // A lone "NOT" has lost its trailing space to the trimming, so it does not start with
+            // the keyword and is searched for like any other text.
+            var isExcluded = term.StartsWith(NOT_KEYWORD, StringComparison.Ordinal);
+            var searchText = isExcluded ? term.Substring(NOT_KEYWORD.Length).TrimStart() : term;
+
+            var occurs = value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return occurs != isExcluded;
         }
 
         internal static List<string> SplitNonEmpty(string keyword, string value)
